Both download methods can replace a good file with a cut-off one. They treat the moment the server stops sending as the end of the download and never compare what arrived with the length the server declared. If a connection drops partway, the partial data is moved over savePath and reported as success. Whenever the server declares a length, a download that delivers fewer or more bytes should count as a failure. The blocking call should then return false, and the async completion should report failure with a readable error. In both cases the old file must stay untouched.

The whole point of the temporary file in DownFile and DownFileAsync is that savePath is only replaced by a finished download. Today "finished" means only that nothing threw. In DownFile the copy loop runs while `count > 0` and stops as soon as `stream.Read` returns 0. A body that ends early because the connection was closed can look exactly like a normal end of stream. Nothing compares the bytes written with `response.ContentLength`. So a truncated body is written to the temp file, the file stream is closed, the old savePath is deleted, the temp file is moved over it and the method returns true.

The asynchronous path has the same gap. The completed handler only looks at `e.Error`. WebClient probably does not verify the received size against the declared length either. When `e.Error` is null, the handler deletes the old file and moves the temp file into place, however short it is.

The information needed is already at hand. In DownFile the response object is in scope around the loop, and its ContentLength is the declared length, or -1 when the server sends none, as with a chunked body. The loop only has to add up `count` as it writes. After the loop, if a length was declared and the total differs, I throw an IOException. I prefer throwing to returning false on the spot. The surrounding finally blocks already close the stream, the response and the file stream, and the existing catch already logs at Fatal, deletes the temporary file and returns false. That is exactly the failure behaviour the method promises for every other error, so the old savePath is left as it was without duplicating any cleanup.

For DownFileAsync, the completed event carries no length. DownloadProgressChangedEventArgs has TotalBytesToReceive, which is -1 when the length is unknown. I keep a local `expectedLength` that starts at -1, and the progress handler sets it whenever it sees a non-negative total. The handler still forwards every event to the caller's DownloadProgressChanged as before. In the completed handler, when `success` is still true and a length is known, I compare it with the size of the temp file on disk. I use the file size rather than the last BytesReceived because the file is what actually gets moved into place. On a mismatch, success becomes false and the error text says how many bytes arrived out of how many. The existing `else if (File.Exists(tempPath))` branch then removes the temp file, so the old file stays as it was.

I put this check inside the existing try of the completed handler. FileInfo.Length throws if the temp file is missing. If that happens, the existing catch turns it into a failure with its message and stack trace, instead of an exception escaping from an event handler.

I considered fixing the ReadTimeout being set only after the first read while I am in that loop. That is a different weakness, about stalls rather than short bodies, so I leave it for now. I also considered checking only in DownFile. But the async method advertises the same "only a finished one replaces the old file" contract, and it would still overwrite good files with partial ones.

Edge cases come next. A declared length of 0 gives an expected 0 and a received 0, which passes. An undeclared length (-1) skips the check entirely, so chunked downloads behave exactly as today. No automatic decompression is probably set on these requests, so ContentLength counts the same raw bytes the loop reads. That still has to be checked if anyone enables compression later. In the async case, if no progress event ever arrives before completion, `expectedLength` stays -1 and the check is skipped rather than failing spuriously. Progress events are probably always delivered before the completion event, but the fallback is harmless either way. A body longer than declared also counts as a mismatch. That is deliberate: the file is then not what the server described.

Take an example. A server declares a Content-Length of 5000 and the connection drops after 3072 bytes, with Read returning 0. Today DownFile writes 3072 bytes, replaces savePath with them and returns true. After the change, receivedLength is 3072 and expectedLength is 5000. The IOException "Incomplete download: received 3072 of 5000 bytes" is logged as fatal, the .tmp file is deleted, the previous savePath remains and the result is false. With the same truncation through DownFileAsync, the callback today gets `(true, savePath, "")`. Afterwards it gets false, the same savePath and that error text, and the old file is kept.

Callers see a difference only when the sizes disagree: false instead of true from DownFile, and a failed completion instead of a successful one. Every complete download, and every download without a declared length, returns what it returns now. The comments have to follow the change. The loop comment claims Read returns 0 only at the end of the stream. The DownFile summary lists what gives false, and the temp-file comment in the completed handler describes what counts as failed.

A test should serve a body shorter than its declared Content-Length and assert three things: DownFile returns false, the pre-existing target file is unchanged and no .tmp file remains. It should do the same for DownFileAsync, checking the failure flag and the error text. A matching full body and a chunked body should still succeed and replace the file.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Blocks until the whole body is written, then returns true. Any exception, including an
-        /// HTTP error status thrown by GetResponse, is logged as fatal, removes the temporary file
-        /// and gives false.
+        /// HTTP error status thrown by GetResponse or a body shorter or longer than the length the
+        /// server declared, is logged as fatal, removes the temporary file and gives false.
         /// </summary>
         public bool DownFile(string url, string savePath)
         {
@@ -128,17 +128,30 @@
                         Stream stream = response.GetResponseStream();
                         try
                         {
+                            // ContentLength is -1 when the server declares no length, for example
+                            // for a chunked body. Only a declared length can be checked below.
+                            long expectedLength = response.ContentLength;
+                            long receivedLength = 0;
                             byte[] buffer = new byte[1024];
                             int count = stream.Read(buffer, 0, buffer.Length);
                             // The read timeout is set only after the first read, so the first read
                             // is not covered by it. 100000 ms is 100 seconds.
                             stream.ReadTimeout = 100000;
-                            // Read returns 0 only at the end of the stream, so the loop copies
-                            // chunks of at most 1024 bytes until the body ends.
+                            // Read returns 0 once the server stops sending, which is the end of the
+                            // body but also what a connection cut off early can look like, so the
+                            // loop counts what it copies in chunks of at most 1024 bytes.
                             while (count > 0)
                             {
                                 fileStream.Write(buffer, 0, count);
+                                receivedLength += count;
                                 count = stream.Read(buffer, 0, buffer.Length);
+                            }
+                            // A count that differs from the declared length means the file is not
+                            // the whole body. The exception ends in the catch below, which deletes
+                            // the temporary file, so the old savePath stays as it was.
+                            if (expectedLength >= 0 && receivedLength != expectedLength)
+                            {
+                                throw new IOException("Incomplete download: received " + receivedLength + " of " + expectedLength + " bytes");
                             }
                         }
                         finally
@@ -208,6 +221,10 @@
                     {
                         client.Proxy = new WebProxy(proxy);
                     }
+                    // The length the server declares, taken from the progress reports. It stays -1
+                    // when no length is declared or no progress was reported, and then the
+                    // completed handler cannot check the size of the file.
+                    long expectedLength = -1;
                     client.DownloadFileCompleted += delegate (object s, AsyncCompletedEventArgs e) {
                         // savePath is passed as the user state in DownloadFileAsync, so path comes
                         // back here as the requested target path.
@@ -223,8 +240,22 @@
                         }
                         try
                         {
+                            // WebClient may treat a connection cut off early as the end of the body
+                            // and report no error, so the written size is compared with the declared
+                            // length. FileInfo.Length throws for a missing file, which the catch
+                            // below reports as a failure.
+                            if (success && expectedLength >= 0)
+                            {
+                                long writtenLength = new FileInfo(tempPath).Length;
+                                if (writtenLength != expectedLength)
+                                {
+                                    success = false;
+                                    error = "Incomplete download: received " + writtenLength + " of " + expectedLength + " bytes";
+                                }
+                            }
                             // The download goes to a temporary file. Only a finished one replaces the
-                            // old file; a failed one is removed and leaves the old file as it was.
+                            // old file; a failed or incomplete one is removed and leaves the old file
+                            // as it was.
                             if (success)
                             {
                                 // File.Delete does nothing when the file is missing, so the first
@@ -251,6 +282,11 @@
                         }
                     };
                     client.DownloadProgressChanged += delegate (object s, DownloadProgressChangedEventArgs e) {
+                        // TotalBytesToReceive is -1 when the server declares no length.
+                        if (e.TotalBytesToReceive >= 0)
+                        {
+                            expectedLength = e.TotalBytesToReceive;
+                        }
                         if (DownloadProgressChanged != null)
                         {
                             DownloadProgressChanged(e);
